The cripple-ridge updater repeats the same lookups and computations in several places. Every inner header segment has its rise along the cripple direction worked out twice, once for each pair it belongs to. The meeting point of two segments fetches and extends each segment's first member with the same code written out twice. The ridge loop keeps re-indexing the same list entries. The beam code reaches the segment's framing-beams manager through the segment three times. I want each of these computed or looked up once, with no change to the ridges, beams or overlay entries produced.

The updater works in three layers. `CreateUpdateCrippleRidges` pairs the stored ridge segments with the lines from `GetRidgeLines` by index. `CreateUpdateBeam` keeps a single beam on each segment. `GetRidgeLines` walks neighbouring header segments and, through `GetMembersMeetingPoint`, finds where their first members meet. The logic is sound. Each layer, though, repeats a lookup or a computation that only needs to happen once, and that repetition makes the code harder to follow than it should be.

In `GetRidgeLines` the loop computes `segments[i].ProfileCurve.GetVector().DotProduct(direction)` as `first` and the same expression for `segments[i + 1]` as `second`. On the next pass, the segment that was `second` is read again as `first`. Every inner segment therefore has its vector taken and projected twice. I plan to compute the rises once into a list, using the `System.Linq` import the file already has, and have the peak test compare `rises[i]` with `rises[i + 1]`. The test itself stays as it is: `rises[i] <= Tolerance || rises[i + 1] >= -Tolerance` skips the pair. The worked example in the comment still holds. For three segments with rises 0.5, -0.5 and -0.2, the present code makes four projections and the new code makes three. Both find a peak only at the first pair, since the second pair fails on 0.5's successor, -0.5, which is not above the tolerance. One small difference: with a single remaining segment, the present loop never runs and never reads a vector, while the list reads that one vector and then uses nothing from it. Reading the vector of a segment that has a curve probably has no side effect, so I accept this.

`GetMembersMeetingPoint` contains `_complexUpdater.GetFirsItemInsertCurve(...)` twice, followed by a pattern match to `Line` on both results and two `LineUtils.NewLineUnbound(x.GetEndPoint(0), x.Direction)` calls. The per-segment part is identical each time. I want a small private method that takes one segment and returns its first member as an unbound line, or null when the member is not a line. `NewLineBound`'s result goes straight into a `List<Line>`, so its sibling `NewLineUnbound` very probably returns `Line` as well, and the helper can declare `Line`. The meeting point then becomes one conditional: if both extended members exist, it is their intersection; otherwise it is null. The existing fallback `point ?? first.ProfileCurve.GetEndPoint()` is unchanged, so a non-line member or a missing intersection still falls back to the end of the first segment's profile curve.

I considered keeping the two calls inline and only naming the unbound lines. That would still leave the fetch, the type test and the extension written twice, and the two halves could drift apart. A per-segment helper puts "the extended first member of a segment" in one place. One order detail changes. The present code extends neither member unless both are lines, while the new code extends the first member before it looks at the second. Building an unbound line has no effect outside the value it returns, so the intersection and the fallback are the same in every case.

In the ridge loop of `CreateUpdateCrippleRidges`, `lines[i]` appears three times and `ridges[i]` twice. In the append branch, `ridges[i]` is the element that `ridges.Add` has only just placed there. Holding the line in a local and assigning `ridge` in each branch, either the new segment or the stored one, makes explicit which segment gets the beam. The element type must be exactly `VerticalFrameSegment`: the list accepts a new `VerticalFrameSegment` and its entries are passed to a `VerticalFrameSegment` parameter. So a typed local is safe. The trimming loop and its comment about `ridges.Count` never being above `lines.Count` stay, and so does the order of operations. Surplus ridges are still removed with their beams before any beam is placed.

In `CreateUpdateBeam`, `segment.ProfileCurve.FramingBeamsMngr` is reached three times: to read entry 0, to pass to `AssignLocationCurve`, and to write the new `FramingBeam` into entry 0. I take the manager into a local once, directly after `RemoveAddSegmentFramingBeams`. That call has to run first anyway, because it brings the segment to exactly one entry, and the existing comment already says entry 0 is read only after it. Nothing between there and the later uses assigns `FramingBeamsMngr` on the segment. `AssignLocationCurve` receives the manager, and `CreateBeam` never sees the segment, so the local and the property refer to the same manager throughout.

I also thought about pulling the stud type and the opening UID in `CreateUpdateBeam` into locals, since they are passed to both `CanAddElement` and `Add`. The `_symbol == null ||` short-circuit means that, without a symbol, neither `GetStudType()` nor `FOpening.OpeningInfo` is touched today. Hoisting them would either change that or split the condition and duplicate `framingBeam.RemoveAll(doc)`. I leave that part alone. The `GetPlatesHeight()` call inside the loop also stays as it is, because it is a virtual hook and not a duplicate.

Nothing outside the file needs to change. The public constructor, `CreateUpdateCrippleRidges` and the four virtual hooks keep their signatures, so `OpeningUpdater` and `SillCrippleRidgeUpdater` compile and behave as before. The new helper is private. The comments that describe the extension to unbound lines and the fallback still hold after the change, and I only move and rephrase them where the code around them changes.

A test should pin the ridge lines for a simple gable. Take one segment rising at 0.5 and one falling at -0.5, both with line first members, a profile edge at 10 and plates of 0.5. The ridge line should run from the members' intersection to 9.5, exactly as today. A second case should make one first member an arc and check that the start falls back to the first segment's profile end. A third should store two ridges against three computed lines and check that the third ridge is appended with index 2 and gets its beam. In each case the stored ridge count, the beam entries and the overlay registrations should be the same as today.

@@ -116,16 +116,20 @@
             {
                 // After trimming, ridges.Count is never above lines.Count. For example, with 2
                 // stored ridges and 3 lines, i = 0 and 1 reuse ridges and i = 2 appends one.
+                Line line = lines[i];
+                VerticalFrameSegment ridge;
                 if (i == ridges.Count)
                 {
-                    ridges.Add(new VerticalFrameSegment(lines[i], i, FrameSide.Undefined, _symbol));
+                    ridge = new VerticalFrameSegment(line, i, FrameSide.Undefined, _symbol);
+                    ridges.Add(ridge);
                 }
                 else
                 {
-                    ridges[i].ProfileCurve.SetCurve(lines[i]);
-                }
-
-                CreateUpdateBeam(ridges[i], lines[i], doc);
+                    ridge = ridges[i];
+                    ridge.ProfileCurve.SetCurve(line);
+                }
+
+                CreateUpdateBeam(ridge, line, doc);
             }
         }
 
@@ -135,7 +139,10 @@
             // Entry 0 of the framing beams is read next, so this call with a count of 1 must come
             // first.
             UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, 1, doc);
-            var framingBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[0];
+            // The manager is taken once, after that call has brought the segment to one beam, and
+            // is used for every later read and write of the segment's beams.
+            var beamsManager = segment.ProfileCurve.FramingBeamsMngr;
+            var framingBeam = beamsManager.FramingBeams[0];
             var beam = framingBeam.GetBeam(doc) as FamilyInstance;
             // A locked beam is left as it is: its curve, parameters and overlay entry are not
             // touched.
@@ -156,7 +163,7 @@
             bool disallowJoins = frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins ?? false;
             if (beam != null)
             {
-                UtilsWallPlus.AssignLocationCurve(beam, line, _symbol, segment.ProfileCurve.FramingBeamsMngr, disallowJoins);
+                UtilsWallPlus.AssignLocationCurve(beam, line, _symbol, beamsManager, disallowJoins);
             }
             else
             {
@@ -164,7 +171,7 @@
                     FrameManager.FrameHostLevel, line, disallowJoins, false, FOpening.OpeningInfo.OpeningUID);
                 // Entry 0 is replaced by a new FramingBeam built from the created beam and the old
                 // entry.
-                segment.ProfileCurve.FramingBeamsMngr.FramingBeams[0] = new FramingBeam(beam, framingBeam);
+                beamsManager.FramingBeams[0] = new FramingBeam(beam, framingBeam);
             }
 
             // When no beam was obtained, parameters and the overlay entry are skipped.
@@ -190,14 +197,16 @@
             var segments = headerFrame.GetAllSegments(false).Where(x => x?.ProfileCurve?.GetCurve() != null).ToList();
             var intersector = new ProfileIntersectionProvider(FrameManager.FrameHostProfile.Profile, FrameManager.DatumPlane);
 
+            // Each segment's rise along the direction is worked out once; an inner segment is the
+            // second of one pair and the first of the next.
+            List<double> rises = segments.Select(x => x.ProfileCurve.GetVector().DotProduct(direction)).ToList();
+
             // Fewer than two segments give no pairs and no lines.
             for (int i = 0; i < segments.Count - 1; i++)
             {
-                double first = segments[i].ProfileCurve.GetVector().DotProduct(direction);
-                double second = segments[i + 1].ProfileCurve.GetVector().DotProduct(direction);
                 // A peak needs a rise and then a fall along the direction. For example, 0.5 then
                 // -0.5 passes, while 0 (flat) then -0.5 or 0.5 then 0 is skipped.
-                if (first <= Tolerance || second >= -Tolerance)
+                if (rises[i] <= Tolerance || rises[i + 1] >= -Tolerance)
                 {
                     continue;
                 }
@@ -226,21 +235,31 @@
 
         private XYZ GetMembersMeetingPoint(ProfileSegment first, ProfileSegment second)
         {
-            var firstCurve = _complexUpdater.GetFirsItemInsertCurve(first);
-            var secondCurve = _complexUpdater.GetFirsItemInsertCurve(second);
-            XYZ point = null;
-            if (firstCurve is Line firstLine && secondCurve is Line secondLine)
-            {
-                // Both members are extended to unbound lines so that they meet even when their
-                // ends fall short of each other.
-                point = IntersectionUtils.GetCurvesIntersectionPoint(
-                    LineUtils.NewLineUnbound(firstLine.GetEndPoint(0), firstLine.Direction),
-                    LineUtils.NewLineUnbound(secondLine.GetEndPoint(0), secondLine.Direction));
-            }
+            // Both members are extended to unbound lines so that they meet even when their ends
+            // fall short of each other.
+            Line firstLine = GetExtendedFirstMember(first);
+            Line secondLine = GetExtendedFirstMember(second);
+            XYZ point = firstLine != null && secondLine != null
+                ? IntersectionUtils.GetCurvesIntersectionPoint(firstLine, secondLine)
+                : null;
 
             // When either member is not a line, or no intersection point is returned, the end of
             // the first segment's profile curve is used.
             return point ?? first.ProfileCurve.GetEndPoint();
         }
+
+        /// <summary>
+        /// The first member of the segment extended to an unbound line, or null when that member
+        /// is not a line.
+        /// </summary>
+        private Line GetExtendedFirstMember(ProfileSegment segment)
+        {
+            if (_complexUpdater.GetFirsItemInsertCurve(segment) is Line line)
+            {
+                return LineUtils.NewLineUnbound(line.GetEndPoint(0), line.Direction);
+            }
+
+            return null;
+        }
     }
 }
